Refreshing a staff entry can change which device it shows. A newly converted user gets the device address built from the user's main address, but when an existing entry is updated from the same user, it takes the first address in the user's list. If the main device is not first, the entry silently switches to another device, and staff may be assigned or contacted on the wrong one. A refreshed entry should always show the same device address as a freshly converted one, including none when the user has no main address. Newly converted entries should stay as they are.

There are two ways a UserModel reaches the screen. Convert builds a new UserGuiModel, and Project writes the user's data onto one that already exists. Both should describe the same person in the same way, but they disagree on one field. Convert sets DeviceAddress from MainDeviceAddress, while Project takes the first entry of DeviceAddresses. The comment above that assignment even states the difference, without giving any reason why a refresh should choose another device.

A user whose main address is 4002 and whose list holds 4001 and then 4002 shows the effect. Convert gives an entry with 4002 today. Running Project with the same user on that entry replaces it with 4001, although nothing about the user has changed. With the new lines Convert gives 4002 and a later Project gives 4002 again. The staff management view model uses both methods, converting users into its collections and projecting later results onto existing entries, so the switch can happen within one session.

The main address is the right source for both. The name says which device is meant to count, and Convert already relies on it. The position in a list says nothing about importance as far as this code shows. Moving Convert over to the first list entry would also make the two agree, but it would change every newly loaded entry whose main address is not first in the list and throw away the information that the user model carries about its main device.

I also considered falling back to the first list entry when there is no main address. For a user with a null MainDeviceAddress and a list holding only 4001, Convert yields a null DeviceAddress today and Project yields 4001. A fallback in Project alone would keep the two apart for exactly that user, and a fallback in both would alter what new entries show. So Project yields null there as well. This is a visible difference for refreshed entries, and it is the one the task asks for.

Replacing the single expression in Project would cure the symptom, but the cause is that the same mapping is written out twice. The title rule, the address, OriginalModel and the closing ResfreshCurrentObjects call all appear in both methods, and the address is where the copies have drifted. I therefore let Convert create the model with its Id and pass it to Project for everything else. After that there is one assignment of DeviceAddress for a user, and the two paths cannot diverge again.

The order of work in Convert shifts slightly, so I checked what that does. Today it works out the title, calls ProtectUniteView46 and then creates the model. Afterwards it creates the model first, and Project makes the ProtectUniteView46 call before it reads anything from the user. The call still happens once per conversion and still comes before the address is read. A null user still fails with a NullReferenceException, now on reading Id instead of CompetenceTitle. ResfreshCurrentObjects also still runs once, after OriginalModel is set.

Project does not take over the Id, and I leave that alone. Callers probably look up the entry by Id before projecting onto it, so copying it would add nothing, and a silent change of identity on a mismatched target would be worse than the present behaviour. Since Convert now depends on this split, setting the Id itself before delegating, a short summary on Project should say so. The title rule stays as it is: an abbreviation of two spaces still gives an empty Title, and the comment with that example moves to the check that remains in Project.

The text around the code needs attention too. The header says that both methods run the user through ProtectUniteView46 themselves, which becomes misleading once Convert delegates, so it should describe Project as the place where fields are mapped and name MainDeviceAddress as the source. The comment about Project differing from Convert becomes false and has to go. FirstOrDefault was the reason for importing System.Linq, so that import goes with it. I leave the other imports in place, because the extension methods still in use probably come from them.

A test should convert a user whose main address is second in the list, project the same user onto the result, and expect the main address both times. A second case should use a user with no main address but a filled list and expect a null DeviceAddress from both methods. A third should project onto a target and check that its Id is untouched while OriginalModel is the new source. One check on Convert for names, initials, title, image and call id would guard the delegation itself.

@@ -1,12 +1,13 @@
 /*
  * Converts user facade models into UserGuiModel objects and back. Names and initials fall back to
- * empty strings, and Title is the competence-title abbreviation only when that is non-blank. Both
- * Convert and Project first run the user through ProtectUniteView46, which empties
- * SharedDeviceAddresses in place when device-less assignments are off. They then keep the source
- * as OriginalModel and finish with ResfreshCurrentObjects. The reverse Convert carries only the
- * Id.
+ * empty strings, and Title is the competence-title abbreviation only when that is non-blank.
+ * DeviceAddress always comes from MainDeviceAddress. Project is the single place where these
+ * fields are mapped: Convert creates a model with the Id and hands it to Project, so a refreshed
+ * entry reads the same as a newly converted one. Project first runs the user through
+ * ProtectUniteView46, which empties SharedDeviceAddresses in place when device-less assignments
+ * are off. It then keeps the source as OriginalModel and finishes with ResfreshCurrentObjects.
+ * The reverse Convert carries only the Id.
  */
-using System.Linq;
 using Ascom.Unite.CriticalAlarm.Presentation.Extensions;
 using Ascom.Unite.CriticalAlarm.Presentation.Models;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -18,31 +19,13 @@
   {
     public static UserGuiModel Convert(this UserModel userModel)
     {
-      var title = string.Empty;
-
-      // Example: an abbreviation of "  " is whitespace, so Title stays empty rather than blank.
-      if (userModel.CompetenceTitle != null && !string.IsNullOrWhiteSpace(userModel.CompetenceTitle.Abbreviation))
-      {
-        title = userModel.CompetenceTitle.Abbreviation;
-      }
-
-
-      userModel.ProtectUniteView46();
       var userGuiModel = new UserGuiModel
       {
         Id = userModel.Id,
-        FirstName = userModel.FirstName ?? string.Empty,
-        LastName = userModel.LastName ?? string.Empty,
-        Initials = userModel.Initials ?? string.Empty,
-        Title = title,
-        ImageUri = userModel.ImageUri,
-
-        CallId = userModel.CallId,
-        DeviceAddress = userModel.MainDeviceAddress?.Convert(),
-        OriginalModel = userModel
       };
 
-      userGuiModel.ResfreshCurrentObjects();
+      // All other fields go through Project, so that new and refreshed entries cannot differ.
+      Project(userModel, userGuiModel);
 
       return userGuiModel;
     }
@@ -58,12 +41,17 @@
       };
     }
 
+    /// <summary>
+    /// Refreshes target from source with the same values that Convert gives a new model. The Id of
+    /// target is left alone, so callers must pass the entry that belongs to source.
+    /// </summary>
     public static void Project(this UserModel source, UserGuiModel target)
     {
       source.ProtectUniteView46();
 
       var title = string.Empty;
 
+      // Example: an abbreviation of "  " is whitespace, so Title stays empty rather than blank.
       if (source.CompetenceTitle != null && !string.IsNullOrWhiteSpace(source.CompetenceTitle.Abbreviation))
       {
         title = source.CompetenceTitle.Abbreviation;
@@ -76,9 +64,9 @@
       target.ImageUri = source.ImageUri;
 
       target.CallId = source.CallId;
-      // Unlike Convert, which uses MainDeviceAddress, Project takes the first entry of
-      // DeviceAddresses; a null or empty list gives a null DeviceAddress.
-      target.DeviceAddress = source.DeviceAddresses.NullAsEmpty().FirstOrDefault()?.Convert();
+      // The main address need not be the first entry of DeviceAddresses, so the list is not
+      // consulted here; a user without a main address gets a null DeviceAddress.
+      target.DeviceAddress = source.MainDeviceAddress?.Convert();
       target.OriginalModel = source;
       target.ResfreshCurrentObjects();
     }
